A Windows 10 style package can list several OS codes for one product instance under its Codes element. Today only the first listed code counts. The Windows 10, RS2 and RS4 checks and the OS-to-features mapping therefore ignore every later code. An instance whose first code names an older OS and whose second names a newer one is reported as not targeting that newer OS, and its features are attributed to the first OS only. Every listed code should be taken into account. Packages that use a single Code attribute must behave exactly as they do now.

The OperatingSystem element can carry a single Code attribute or a Codes list. All reading of its code goes through the OS property, which resolves `OperatingSystems.GetOSFromCode(this.Code)`. Code is a single string, so a product instance always resolves to exactly one OS. In the multi-OS schema that is the first entry of the Codes list. Any further entries are parsed into MultiOSCodes and then dropped.

Several checks on the package depend on that single OS. HasWin10AndAbove, HasWin10RS2AndAbove and HasWin10RS4AndAbove each ask whether any product instance's `OperatingSystem.OS.Code` satisfies the matching OperatingSystems predicate. GetOsFeatures pairs each feature with `pi.OperatingSystem.OS.Code` before grouping. Take an instance whose Codes list names an older OS first and a Windows 10 OS second. HasWin10AndAbove returns false today, and GetOsFeatures files its features under the older OS key only. The second code never affects the result.

I don't want to change Code or OS themselves. Other parts of the program probably read a single OS per instance and expect one value. The Code setter and the single-attribute precedence are also part of how the element round-trips. Instead I give OperatingSystem two read-only, XmlIgnore properties. AllCodes returns every code the element names. AllOS resolves each of those through `OperatingSystems.GetOSFromCode`, the same lookup OS already uses. Because both are XmlIgnore, the serialized shape stays the same.

AllCodes has to agree with Code wherever Code is already the whole story. If SingleOSCode is set, or MultiOSCodes is null or empty, it returns a one-element array holding Code. That preserves the single-attribute precedence, and the empty-string fallback for an element with no code at all. Otherwise it returns every Codes entry in document order. An entry whose Name is missing, or which is itself null, becomes an empty string, just as Code yields an empty string when the first entry has no name. So AllCodes always starts with the value Code returns, and a single-code package sees exactly one code, the same one as now.

For the three version checks I add a private helper. It asks whether any product instance has any OS in AllOS whose code satisfies a predicate given as a `System.Func<OSCode, bool>`. The file writes System types fully qualified, so no new using is needed. Each Has method passes a lambda that calls its OperatingSystems predicate. I use a lambda rather than a method group because I can't be sure those predicates have no overloads, and a method group could become ambiguous. The "any instance, not all" semantics stay, and the comment above HasWin10AndAbove now says that any listed code of an instance counts.

GetOsFeatures uses AllOS too. Each feature is paired with every OS the instance lists, and the existing Distinct, GroupBy and ToDictionary then work unchanged. In the earlier example, a feature on that instance now appears under both the older OS key and the Windows 10 key instead of only the first. If a Codes list repeats the same code, Distinct still collapses the duplicate (code, feature) pairs, so each feature appears once per OS. Instances with null Features are still skipped before the projection, so that behaviour doesn't change.

Both new properties snapshot with ToArray, like ProductInstanceOS does. Each read resolves afresh and never hands out a query that re-runs lookups lazily. A null OperatingSystem on an instance still throws, as it does today when OS is read. I'm not adding guards for that, because it isn't what this change is about.

One edge case is worth pinning down. An element with neither a Code attribute nor Codes entries currently passes an empty string to GetOSFromCode, and the predicate sees whatever that lookup returns. With AllCodes returning { Code }, that same empty string is still resolved. The checks therefore behave as before, with no silent switch to "no OS at all". The existing test that expects HasWin10AndAbove to be false for a single-code 8.1 package keeps its answer, because one code produces one OS.

Tests should cover several cases. First, a multi-OS instance whose second code is Windows 10 or later makes HasWin10AndAbove true. Second, the same package gives GetOsFeatures one key per listed OS, with the feature list repeated under each. Third, a package using only the Code attribute gives identical results from all four members. Fourth, AllCodes on an element with both a Code attribute and a Codes list returns just the attribute value. Fifth, a Codes entry with no Name shows up as an empty string in AllCodes.

The effects a caller sees are limited to the following. The three Has methods can now return true where they returned false, for multi-OS instances whose later codes qualify. GetOsFeatures can now return extra keys, with features repeated under each listed OS. OperatingSystem gains AllCodes and AllOS. For single-code packages, Code, OS, the serialized form and every result stay as they are.

@@ -124,8 +124,8 @@
         public bool HasWin10AndAbove()
         {
             // True if any product instance targets Windows 10 or later, not only when all of them
-            // do.
-            return this.Project.ProductInstances.Any(productInstance => OperatingSystems.IsWindows10Plus(productInstance.OperatingSystem.OS.Code));
+            // do. Every code a multi-OS instance lists is considered, not only the first.
+            return this.AnyOSCode(code => OperatingSystems.IsWindows10Plus(code));
         }
 
         /// <summary>
@@ -142,7 +142,7 @@
         /// <returns><c>true</c> if the kit is for Windows 10 RS2 and above, <c>false</c> otherwise<see cref="bool" /></returns>
         public bool HasWin10RS2AndAbove()
         {
-            return this.Project.ProductInstances.Any(productInstance => OperatingSystems.IsWindows10RS2Plus(productInstance.OperatingSystem.OS.Code));
+            return this.AnyOSCode(code => OperatingSystems.IsWindows10RS2Plus(code));
         }
 
         /// <summary>
@@ -159,7 +159,18 @@
         /// <returns><c>true</c> if the kit is for Windows 10 RS4 and above, <c>false</c> otherwise<see cref="bool" /></returns>
         public bool HasWin10RS4AndAbove()
         {
-            return this.Project.ProductInstances.Any(productInstance => OperatingSystems.IsWindows10RS4Plus(productInstance.OperatingSystem.OS.Code));
+            return this.AnyOSCode(code => OperatingSystems.IsWindows10RS4Plus(code));
+        }
+
+        /// <summary>
+        /// Indicates if any OS listed by any product instance satisfies the predicate.
+        /// </summary>
+        /// <param name="predicate">The test applied to each OS code.</param>
+        /// <returns><c>true</c> if any listed OS code matches, <c>false</c> otherwise</returns>
+        private bool AnyOSCode(System.Func<OSCode, bool> predicate)
+        {
+            // A multi-OS instance counts when any of its codes matches, not only the first one.
+            return this.Project.ProductInstances.Any(productInstance => productInstance.OperatingSystem.AllOS.Any(os => predicate(os.Code)));
         }
 
         /// <summary>
@@ -302,17 +313,20 @@
         /// <returns>OS code = Feature list dectionary <see cref="IDictionary{TKey, TValue}" /></returns>
         public IDictionary<OSCode, IEnumerable<string>> GetOsFeatures()
         {
-            // Instances without features are skipped. Distinct removes repeated (OS code, feature)
-            // pairs, so a feature listed twice for one OS appears once.
+            // Instances without features are skipped. Each feature is paired with every OS the
+            // instance lists, so a multi-OS instance contributes its features to each of its OS
+            // codes. Distinct removes repeated (OS code, feature) pairs, so a feature listed twice
+            // for one OS appears once.
             var osFeature = this.Project.ProductInstances
                 .Where(pi => pi.Features != null)
                 .SelectMany(pi =>
-                    pi.Features.Select(
-                        f => new
-                        {
-                            pi.OperatingSystem.OS.Code,
-                            f.FullName
-                        })).Distinct().
+                    pi.OperatingSystem.AllOS.SelectMany(
+                        os => pi.Features.Select(
+                            f => new
+                            {
+                                os.Code,
+                                f.FullName
+                            }))).Distinct().
                 GroupBy(g => g.Code).
                 ToDictionary(
                     group => group.Key,
@@ -520,6 +534,41 @@
                 return OperatingSystems.GetOSFromCode(this.Code);
             }
         }
+
+        /// <summary>
+        /// Gets every OS code listed by this element.
+        /// </summary>
+        /// <value>The OS codes, starting with the value of <see cref="Code" />.</value>
+        [XmlIgnore]
+        public IEnumerable<string> AllCodes
+        {
+            get
+            {
+                // A single Code attribute, or an absent or empty Codes list, gives just the value
+                // of Code. Otherwise every Codes entry is returned in document order, and an entry
+                // without a name gives an empty string.
+                if (this.SingleOSCode != null || this.MultiOSCodes == null || this.MultiOSCodes.Length == 0)
+                {
+                    return new[] { this.Code };
+                }
+
+                return this.MultiOSCodes.Select(code => code?.Name ?? string.Empty).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets every OS listed by this element.
+        /// </summary>
+        /// <value>The resolved OS list, one entry per code.</value>
+        [XmlIgnore]
+        public IEnumerable<OS> AllOS
+        {
+            get
+            {
+                // Each code is resolved the same way as OS, on every read.
+                return this.AllCodes.Select(code => OperatingSystems.GetOSFromCode(code)).ToArray();
+            }
+        }
         #endregion
     }
 
